The example menu always builds exactly ten items. Main takes no arguments, so anyone who wants to see how the scroll view and slider behave with a short list, or with a much longer one, has to edit the source and rebuild. I would like the example to take an optional item count as its first command-line argument and keep ten as the default. A count that is not a whole number of at least one should get a short usage message on standard error and a failing exit code, not a crash. Existing code that builds the scene without arguments must behave exactly as it does today.

Today the item list is fixed where the field is declared: `Items` is initialised to `new GameObject[10]`. Everything else in the constructor already works from `Items.Length`. The content height is `100f * Items.Length`. The loop creates one 100-high item per slot. Each item's local y is `50f * (Items.Length - 1) - 100f * i`. The selector gets `SetItemCount(Items.Length)`. So the only thing pinning the list to ten is that one initialiser, plus `Main` having no `args` parameter.

I plan to keep the parameterless constructor, because the tests create the scene with `new MenuScene()` and then index `Items[9]`. It will chain to a new constructor that takes an `itemCount`, passing a public `DefaultItemCount` of 10. The field loses its initialiser and becomes a plain `readonly` array that the new constructor assigns. A readonly field can be set there. Because the old constructor only forwards, the default scene is built by exactly the same steps as now.

I could also let `Main` build the array and hand it in, or turn `Items` into a settable property. Both would expose construction details and weaken the readonly guarantee callers rely on. A count parameter is the smallest thing that expresses what is wanted. Putting the default in a constant means `Main` and the parameterless constructor cannot drift apart.

The constructor has to reject a count below one. With zero items, `selector.SetItemCount(0)` followed by a "down" line would index an empty array in `Handle`. I throw `ArgumentOutOfRangeException` naming `itemCount`, so a programmatic caller gets a clear message. `Main` validates first and never reaches that throw. It parses `args[0]` with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The file already imports `System.Globalization` and uses the invariant culture to format the slider value. If the argument is missing, the default stands. If it is unparsable or below one, `Main` writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns, so no scene is ever built. Nothing is written to standard output in that case, which keeps the per-line output clean for anyone piping the example.

Small counts are an edge case. With fewer than three items, the content height of 100 per item is less than the viewport's 300. The positioning formula still centres the items in the content: for one item, y is 0. Whether the ScrollRect stand-in copes with content shorter than the viewport is probably fine, since normalised scrolling just has nothing to do. I still want a test to check that the slider stays at 1 when the only item is selected. Large counts only make the content taller, and the formula scales with them.

Some comments have to be corrected. The header says the scene has "ten items in a scroll view" and should mention the optional argument. The hierarchy comment above the constructor says "ten items 100 high". I keep that wording on the parameterless constructor, where it stays true, and give the counted constructor a version that refers to `itemCount`.

Here are examples. Today, running with the argument `4` ignores it: the scene has ten items, content 1000 high, and "Item 1" sits at y 450. With the new lines, `4` gives four items and content 400 high. The y positions are 150, 50, -50 and -150, and the selector is told there are four items. So the item names seen on "down" or "up" only ever run from "Item 1" to "Item 4". Running with no argument gives ten items as before, with "Item 1" at 450. Running with `abc` or `0` prints the usage line to standard error and exits with code 1, without reading any input.

Tests should cover several cases. `new MenuScene()` still has ten items and an unchanged slider. `new MenuScene(4)` has `Items.Length` 4 and brings `Items[3]` into the viewport after a selection event. `new MenuScene(0)` throws `ArgumentOutOfRangeException`. The existing tests compile and pass unchanged, because `Items`, `Viewport`, `Slider` and `Handle` keep their names, types and behaviour.

@@ -1,5 +1,6 @@
 // The example: plays the host's part for one small menu scene, ten items in a scroll view, through the
 // stand-in for Unity. Each line read is one frame: "down" and "up" move the selection.
+// An optional first argument sets how many items the scroll view holds instead of ten.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,7 +9,9 @@
 
 public class MenuScene
 {
-    public readonly GameObject[] Items = new GameObject[10];
+    public const int DefaultItemCount = 10;
+
+    public readonly GameObject[] Items;
     public readonly RectTransform Viewport;
     public readonly Slider Slider;
 
@@ -17,8 +20,16 @@
 
     // Scroll View (ScrollRect, ScrollRectSliderExtension, ScrollRectScrollToElement) > Viewport, 300 high
     // > Content > ten items 100 high; and a Slider at 1, the top.
-    public MenuScene()
+    public MenuScene() : this(DefaultItemCount)
     {
+    }
+
+    // The same scene with itemCount items 100 high in the Content instead of ten; itemCount is at least 1.
+    public MenuScene(int itemCount)
+    {
+        if (itemCount < 1)
+            throw new ArgumentOutOfRangeException("itemCount", itemCount, "A menu needs at least one item.");
+        Items = new GameObject[itemCount];
         eventSystem = new GameObject("EventSystem").AddComponent<EventSystem>();
         Slider = new GameObject("Slider").AddComponent<Slider>();
         Slider.value = 1f;
@@ -67,9 +78,18 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
-        MenuScene menu = new MenuScene();
+        int itemCount = MenuScene.DefaultItemCount;
+        if (args.Length > 0
+            && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out itemCount) || itemCount < 1))
+        {
+            Console.Error.WriteLine("Usage: example [item count]; the item count must be a whole number of at least 1.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        MenuScene menu = new MenuScene(itemCount);
         string line;
         while ((line = Console.ReadLine()) != null)
             Console.WriteLine(menu.Handle(line.Trim()));
